Converting a wall that has several apertures into a solid wall keeps only one of them; the other openings silently vanish from the result. The solid wall should carry every aperture the old wall had, each cut through the plate, so that windows and doors are not lost.

For each wall, the conversion collects all nodes of type 80230 beneath the old wall into `TreeIDs`. It then checks only that the count is above zero, copies `TreeIDs.GetItem(0)` under `nucompID` and cuts that single aperture through `nuplate`. Nothing reads the later items, so every further opening is dropped without a message. The comments describe this first-only behaviour, but for a wall being rebuilt as its own replacement it is a loss of geometry.

The collection already holds everything needed, so I walk it from index 0 to `GetCount()` and do the same insert and cut for each entry. A second search or a merged cut-out polygon would only add risk. Insert and cut stay paired inside the loop because `InsertApertureHoleInWallLayers` takes one aperture id, and that id comes from the insert just before it. Both calls take their target ids as arguments, so I expect no need to reselect a node between rounds. The cuts should probably accumulate on the same plate, but that helper's behaviour still has to be checked with two openings.

Take a wall whose search returns the ids 310 and 325. Under the present lines only 310 is copied and cut, and 325 is missing from the temporary tree. Under the new lines 310 is handled first and 325 after it, so both sit under the new component. With a single id 310, both versions make exactly the same two calls. An empty collection gives no rounds, and the null check stays, so a wall without apertures still gets none.

The comments that speak of one aperture have to change too, in the header and beside `nucompID`. A test should pin down walls with zero, one and two apertures, comparing the number of copied nodes with the number found and checking that the plate has a hole for each. It should also confirm that one aperture nested beneath another, if the tree permits that, is not copied twice.

@@ -4,8 +4,8 @@
  * starts at step 1, where mouse moves highlight the hovered wall and clicks collect ids in
  * mPickedIds; the list constructor fills mPickedIds itself and converts at once. SetSecondStep
  * resolves each id to a wall node and drops ids that fail to resolve or repeat. It then builds the
- * replacement from the old wall's axis, cross-section, first matching plate polygon and first
- * aperture. mTree and mTf must be set through InitMembers or SetTree before SetSecondStep runs,
+ * replacement from the old wall's axis, cross-section, first matching plate polygon and all its
+ * apertures. mTree and mTf must be set through InitMembers or SetTree before SetSecondStep runs,
  * and the list is emptied once it finishes.
  */
 using BeaverDll;
@@ -275,7 +275,7 @@
                         Matrix43 markM = Matrix43.Invert(mTree.NODE_GetMatrix(rivID));
                         // ist das gewünschte item verschoben wird, so wurde noch nie der y und z wert des ursprungs gesetzt
                         int nucompID = tmpTree.NODE_PlaceComponent(mPlugInHRB.GetStringFromResMan("Wall") + " " + number, (markM.MultPoint(axis.Org)).convertW(), (markM.MultPoint(axis.NewP2)).convertW(), 0.0, myfsys.sizeY, myfsys.sizeZ);
-                        // nucompID also becomes the parent for the aperture copied further down.
+                        // nucompID also becomes the parent for the apertures copied further down.
                         tmpTree.NODE_SetAsCurrent(nucompID);
                         tmpTree.NODE_SetName(mPlugInHRB.GetStringFromResMan("Wall") + " " + number);
                         // Type ids searched beneath the old wall. Only the first hit is used: its
@@ -344,17 +344,19 @@
                         tmpTree.NODE_SetMaterial(mats);
 
 
-                        // Aperture nodes of one type under the old wall. Only the first is copied
-                        // under the new component and then cut through its layers.
+                        // Aperture nodes of one type under the old wall. Each one is copied under
+                        // the new component and then cut through its layers.
                         longCollectionW TreeIDs = mTree.BOUGH_GetTreeIDs(mPickedIds[j].mKey, 80230, 80230);
 
                         if (TreeIDs != null)
-                            if (TreeIDs.GetCount() > 0)
+                        {
+                            for (int n = 0; n < TreeIDs.GetCount(); n++)
                             {
-                                int apertureId = tmpTree.BOUGH_InsertNode(nucompID, mTree, TreeIDs.GetItem(0));
+                                int apertureId = tmpTree.BOUGH_InsertNode(nucompID, mTree, TreeIDs.GetItem(n));
 
                                 SawMillCNC.InsertApertureHoleInWallLayers(tmpTree, nuplate, apertureId);
                             }
+                        }
 
                         // undo functionality comes here
                         tmpTree.NODE_SetAsCurrent(0);
